The GSM PIN field in the property grid accepts digits of any length from four up, although a SIM PIN has at most eight, so an impossible PIN goes unnoticed while it is being typed. When the PIN contains something other than a digit, the message does not say where. Refuse PINs longer than eight characters with a clear length message, and include the position of the first wrong character in the digits message.

The validation of the PIN has a lower bound only. An empty value passes, one to three characters give "Invalid length (4 chars minimum)", and everything else goes on to a digit check. No upper bound exists, so "123456789" comes back as null, meaning valid, although a SIM PIN is four to eight digits. A user who types one digit too many gets no hint here and would probably learn of it only when the modem rejects the PIN.

The digit check has the second gap. It is a for statement with an empty body whose increment clause sets isIdentifierChar, a name that says the opposite of what it holds, and only that flag survives the loop. The index of the bad character is known inside the loop and then lost, so "12a4" yields just "Only numbers are accepted". In a field this short that is bearable, but a stray space at the end is hard to spot without a position.

I put the upper bound in a constant, MaxPinCodeLength, and test it straight after the minimum, so both length rules are settled before any character is looked at. For the digits I use an ordinary loop that returns at the first character outside '0' to '9', because that is where the index is at hand. Keeping the flag and carrying the index out beside it would also work, but the increment clause would get harder to read still. The guard on a non-empty value is no longer needed: with an empty string the loop never runs and the result is null as before. I report the position, counted from one, and not the character itself, since a PIN is better not repeated in a message and a space would be invisible anyway.

With the new lines "123456789" gives "Invalid length (8 chars maximum)", and "12a4" gives "Only numbers are accepted (see character 3)". "1234" and "12345678" still return null, and "12" still gets the minimum message. One overlap changes: a value that is both too long and not numeric, such as "12345678x", gets the digits message today and the length message afterwards. That matches how short values already behave, where "1a" is refused for its length first.

The existing texts stay as gettext keys, so their translations keep working; the maximum message and the position part are new keys and need entries in the catalogues. A longer PIN already saved in a project is probably left alone until someone edits the field, but whether this validation also runs on load still has to be checked. A test should pin the lengths 0, 3, 4, 8 and 9, a wrong character at the first and at the last place, and the too-long value with a letter in it.

@@ -31,6 +31,11 @@
 
 		public class MessagingParametersPropertyGenerator : SimplePropertyGridRulesGenerator
 		{
+			/// <summary>
+			/// Longest PIN that a SIM card can have. The shortest one has 4 digits.
+			/// </summary>
+			private const int MaxPinCodeLength = 8;
+
 			protected override SimplePropertyGridRules GenerateRulesFor<T>(ApplicationModel.Infrastructure.Document.PropertyDefinitionBase<T> prop, object targetSource, object target)
 			{
 				if (prop.Equals(AlarmChannelSmtpParameters.UsernameProperty)
@@ -62,17 +67,21 @@
 								if (val.Length != 0 && val.Length < 4)
 									return new ArgumentException(GT._("Invalid length (4 chars minimum)"));
 
-								if (val.Length > 0)
+								if (val.Length > MaxPinCodeLength)
+									return new ArgumentException(string.Format(GT._("Invalid length ({0} chars maximum)"), MaxPinCodeLength));
+
+								// The first character outside '0'-'9' is reported by its position,
+								// counted from one. For example "12a4" points at character 3. The
+								// character itself is not repeated in the message.
+								for (int i = 0; i < val.Length; i++)
 								{
-									bool isIdentifierChar = false;
-									// The loop has an empty body. Its increment clause records
-									// whether the current character lies outside '0'-'9', and its
-									// condition stops at the first such character. For example
-									// "12a4" stops after 'a' with the flag set to true.
-									for (int i = 0; i < val.Length && !isIdentifierChar; isIdentifierChar = !(val[i] >= '0' && val[i] <= '9'), i++) ;
-
-									if (isIdentifierChar)
-										return new ArgumentException(GT._("Only numbers are accepted"));
+									if (!(val[i] >= '0' && val[i] <= '9'))
+									{
+										return new ArgumentException(string.Format(
+											"{0} ({1})",
+											GT._("Only numbers are accepted"),
+											string.Format(GT._("see character {0}"), i + 1)));
+									}
 								}
 								return null;
 							},
